The hand-cursor script keeps looking up the same two components, the hand's Image and its RectTransform, every time it touches them. That happens in Start, twice per frame in Update, and in every highlight or open/closed call from the coin and button scripts. Update also spells out the inside-view and outside-view cases as two mirror-image branches that flip the same two things in opposite directions. Please tidy this so the script is shorter and easier to follow. Cursor visibility, highlighting, hand sprites and coin dropping must behave exactly as they do today.

At present every method that changes the hand image starts again from GetComponent. Start calls GetComponent<UnityEngine.UI.Image>() to set the default colour. Update calls GetComponent<RectTransform>() to move the hand, then GetComponent<UnityEngine.UI.Image>() again in whichever branch runs. CursorHighlight and SetHandClosed each do their own lookup too. The spelling UnityEngine.UI.Image is repeated five times, and the lookup happens at least twice per frame. The component never changes during the object's lifetime, so the repetition adds noise and nothing else.

The second bit of duplication is the if/else in Update. The inside branch sets the image enabled to true and calls ShowHardwareCursor(false). The outside branch sets the image enabled to false and calls ShowHardwareCursor(true), then calls coin.DropCoinIfManualControl(). Both branches state one fact, whether the mouse is over the coin camera, twice in opposite forms. I want to compute that fact once as a bool, assign it to the image's enabled flag, pass its negation to ShowHardwareCursor, and keep only the coin drop behind a condition. The viewport test itself, with the 0..1 Rect and ScreenToViewportPoint, moves into a small private helper that takes the screen position. That way Update reads as: place the hand, decide inside or outside, apply. The comment about viewport coordinates moves with the test, and it now speaks of "the point" because the helper takes an argument rather than reading the mouse itself.

I store the Image and RectTransform in private fields instead of looking them up each time. I set these fields in a new Awake and not in Start, and the reason is ordering. CoinControl calls CursorHighlight from OnMouseOver, and ButtonControl calls SetHandClosed and CursorHighlight. Those calls only need the fields to be assigned before they run. Awake on this object runs before any Start and before any mouse event, so those callers will find the fields set. If I filled the fields in Start, a call from another script's Start could probably land first and hit a null field. Today that case works only because each call does its own lookup. Start keeps its one job of applying defaultColor, now through the stored Image. The fields stay private and are not serialised, so nothing in the scene or the inspector changes.

I also thought about an alternative the code suggests: adding [RequireComponent] or exposing the Image as a public field to drag in. A public field would add a new inspector slot that existing scenes do not fill, which means scene setup work and a new way to break things. The attribute goes further than needed. Looking the components up once in Awake keeps the object's setup exactly as it is.

The public surface does not change. ShowHardwareCursor, CursorHighlight, SetHandClosed and GetWorldPosition keep their names, parameters and effects. CursorHighlight still picks highlightColor or defaultColor from its bool, and SetHandClosed still picks closedHand or openHand. GetWorldPosition does not touch the hand image, so I leave it untouched. The lines in CoinControl and ButtonControl compile and behave as before.

The order of side effects within a frame stays the same. The anchored position is set first from the raw mouse position. The image's enabled flag is set before the hardware cursor visibility, as in both original branches. The coin drop still comes last and only when the mouse is outside the view. The drop is still called every frame while outside, and as before it relies on DropCoinIfManualControl to do nothing unless the coin is carried.

Here are two concrete cases. Suppose the coin camera covers the full screen of 800 by 600 and the mouse is at (100, 50). ScreenToViewportPoint gives about (0.125, 0.083), which the Rect (0, 0, 1, 1) contains. Before, the inside branch enabled the image and hid the system cursor. Now insideView is true, so the image is enabled, ShowHardwareCursor receives false, and no drop call is made. Now suppose the camera covers only the left half, with viewport width 400 pixels, and the mouse is at (600, 300). The viewport x is 1.5, outside the Rect. Before, the else branch disabled the image, showed the cursor and called the drop. Now insideView is false, the image is disabled, ShowHardwareCursor receives true, and the drop is called. That is the same result in the same order.

There are a few edge cases. A mouse position outside the game window gives a viewport coordinate below 0 or above 1, and the helper reports outside exactly as the inline test did. The boundary also behaves the same. Rect.Contains includes the minimum edges and excludes the maximum edges, and the same call with the same Rect is used, so a point at viewport exactly 1 is still treated as outside.

For tests, a play-mode check could put the mouse inside and outside the camera rect and check three things: the Image's enabled flag, Cursor.visible, and whether the coin's drop method is reached only in the outside case. A second check could call CursorHighlight and SetHandClosed right after the object is instantiated. That pins down that the Awake-time lookup makes both safe before Start has run.

@@ -14,11 +14,23 @@
     public Color highlightColor = new Color(0, 1, 1, 0.6f);
     public Color defaultColor = Color.gray;
 
+    // The hand image and its transform, looked up once instead of at every use.
+    UnityEngine.UI.Image handImage;
+    RectTransform handTransform;
+
     #region Initialisation
+
+    void Awake()
+    {
+        // Awake runs before any Start or mouse event, so callers such as CoinControl and
+        // ButtonControl always find these set.
+        handImage = GetComponent<UnityEngine.UI.Image>();
+        handTransform = GetComponent<RectTransform>();
+    }
 
     void Start()
     {
-        GetComponent<UnityEngine.UI.Image>().color = defaultColor;
+        handImage.color = defaultColor;
     }
 
     #endregion
@@ -29,23 +41,27 @@
     {
         Vector3 mousePos = Input.mousePosition;
         // Raw pixel coordinates are used directly as the anchored position.
-        GetComponent<RectTransform>().anchoredPosition = mousePos;
+        handTransform.anchoredPosition = mousePos;
 
-        // Viewport coordinates run 0..1 across the camera's area, so this tests whether the mouse
-        // is over that camera.
-        Rect cameraRect = new Rect(0, 0, 1, 1);
-        if (cameraRect.Contains(coinCamera.ScreenToViewportPoint(mousePos)))
+        // Inside the coin camera's view the hand image replaces the system cursor; outside it
+        // the system cursor returns.
+        bool insideView = IsOverCoinCamera(mousePos);
+        handImage.enabled = insideView;
+        ShowHardwareCursor(!insideView);
+
+        if (!insideView)
         {
-            GetComponent<UnityEngine.UI.Image>().enabled = true;
-            ShowHardwareCursor(false);
-        }
-        else
-        {
-            GetComponent<UnityEngine.UI.Image>().enabled = false;
-            ShowHardwareCursor(true);
             // Runs every frame outside the view, but only acts while the coin is carried.
             coin.DropCoinIfManualControl();
         }
+    }
+
+    bool IsOverCoinCamera(Vector3 screenPos)
+    {
+        // Viewport coordinates run 0..1 across the camera's area, so this tests whether the
+        // point is over that camera.
+        Rect cameraRect = new Rect(0, 0, 1, 1);
+        return cameraRect.Contains(coinCamera.ScreenToViewportPoint(screenPos));
     }
 
     #endregion
@@ -59,12 +75,12 @@
 
     public void CursorHighlight(bool highlightActive)
     {
-        GetComponent<UnityEngine.UI.Image>().color = highlightActive ? highlightColor : defaultColor;
+        handImage.color = highlightActive ? highlightColor : defaultColor;
     }
 
     public void SetHandClosed(bool handClosed)
     {
-        GetComponent<UnityEngine.UI.Image>().sprite = handClosed ? closedHand : openHand;
+        handImage.sprite = handClosed ? closedHand : openHand;
     }
 
     public Vector3 GetWorldPosition(float targetHeight)
